Deleting or editing a custom playlist waits for a backup first, and the playlists can change during that wait. Rollback and the journal can then work from outdated positions or values, and an edit can be recorded against a playlist that no longer exists. A deletion that is already saved is also undone if showing its result fails, and a failing rollback leaves its journal entry unsettled. Both operations should record and restore the state they really change, fail in the same way, and tell the user when the edited playlist is gone.

Deleting and editing a playlist are meant to follow one sequence, but each has its own copy of the failure half. Each catch block reverts the in-memory change, saves the session again, marks the entry as failed or as needing recovery, and shows a warning. What they lack is agreement on which state they are protecting, and any answer for a rollback that itself goes wrong.

Deletion builds its journal items from the request. It copies the current playlists into an array and looks up each requested playlist with Array.IndexOf. That is fine while every requested playlist is still in the list. It stops being fine when one is removed during the backup wait, because the lookup gives -1 and that number is stored as the ordinal.

Take the list [A,B,C,D] and a request to delete B and D, with D removed elsewhere while the backup runs. The present lines produce the items (-1, D) and (1, B), in that order because they sort by ordinal. If the save then fails, the catch block finds D missing and tries to insert it at -1. At best that brings back a playlist somebody else removed. More probably the insert throws.

I want to turn the lookup round: walk the list itself with its indices and keep the entries whose id is in the request, ignoring case. In the same example that gives the single item (1, B). Every ordinal is a real position, they come out ascending without a sort, and a playlist that is already gone never reaches the rollback. A request that names B twice now yields one item, where the old projection yields two.

Narrowing the request to those items means everything computed from it afterwards, starting with the id set, describes what is really removed. If nothing remains, the method returns true without starting anything, because the outcome the caller wanted is already in place. MainWindow.SelectionActions.cs awaits this result and branches on false, so true is the value that lets it carry on. I considered returning false there, but that would present a playlist already gone as a failed deletion.

The second weakness in deletion is where the result is shown. ShowLatestOperation sits inside the try, right after the entry is completed. If it throws, the catch block reinserts the playlists, saves them back and marks a completed entry as failed, so a purely visual problem undoes a saved deletion. I move that call and the successful return below the catch block, where only a completed deletion arrives.

The price is that an exception from ShowLatestOperation now leaves the method instead of becoming a false result. I prefer that, because false would claim the deletion did not happen when the session already holds it. Swallowing the exception would hide a display fault, and nothing here suggests it is expected. An exception from completing the entry still leads to rollback, since that call stays within the try.

Editing has the same timing problem in another form. The snapshot that rollback restores is taken ahead of the backup wait. Suppose the playlist's image path goes from null to cover.png during that wait and the save then fails. The present rollback writes null back, losing a change that has nothing to do with the failed edit. Reading the snapshot again once the backup returns makes the rollback restore cover.png.

That second reading does not merge concurrent changes. When the save succeeds, the values chosen in the dialog still replace whatever the playlist holds, as they do now. I considered refusing the edit whenever any field had moved, but the snapshot includes the modification time, so an unrelated touch could probably block a legitimate rename. Keeping the user's choice and recording an honest earlier state is the smaller intervention. The check for an unchanged edit stays ahead of the backup, so it still avoids a needless one.

A playlist that has left the list altogether is different. Changing that instance would update an object that is probably no longer saved, while the journal reported success. I test for it by reference rather than by id: if the list now holds another instance with the same id, writing to the old one is just as pointless. The user gets a short French warning under the existing edit caption and the method returns before any entry is created.

With both snapshots correct, the failure half can live in one private method that takes the entry, the exception, the caption and an action that reverts the change. Apart from the caption, the action is the only part that differs: deletion reinserts missing playlists, editing reapplies the snapshot and invalidates the smart playlist catalog. I considered folding the whole sequence, including creation and start, into one runner. That would turn the journal arguments into callbacks and disturb much more code for little gain, since the trouble sits in the failure path.

The shared method also settles what happens when reverting throws. Today such an exception escapes the catch block before the entry is marked, so the entry stays as it was started and no warning appears. The new method catches it, marks the entry as needing recovery with the text of both exceptions, and does not save the session at that point, because memory may be only partly restored. The user still sees the message of the first error, which is the one that explains what went wrong.

When the revert succeeds, the outcomes match the current ones. A successful save marks the entry failed with the original exception, an unsuccessful one requires recovery with its full text, and the warning keeps its caption, button and icon. A null entry still means creation threw, so nothing is marked but the warning appears. The summary on the deletion method needs a small correction, since false no longer promises that the rollback succeeded, and the file's opening comment should mention the state read after the backup and the failed reversal.

Tests should pin the deletion items for a request with a duplicate, for one with a playlist removed during the backup, and for one where all are gone, then check that a failed save restores [A,B,C,D] in order. A throwing ShowLatestOperation must leave the deletion saved and its entry complete. For editing, I would change the image during the backup and fail the save, then remove the playlist during the backup and expect the warning with no entry. A revert that throws should end in a recovery entry carrying both errors, with no second save.

@@ -3,8 +3,9 @@
  * snapshot saving of the library Home page. Deleting and editing follow the same journaled
  * sequence: require a pre-operation backup, create and start a journal entry, change the in-memory
  * playlists, flush the session, then complete the entry. On any exception the in-memory change is
- * reverted, and the entry is marked failed if that reverted state can be saved, or as needing
- * recovery if it can't. The Home helpers coalesce refresh requests on the dispatcher and choose
+ * reverted to the state read after the backup, and the entry is marked failed if that state can be
+ * saved, or as needing recovery if it can't or if the reversal itself throws.
+ * The Home helpers coalesce refresh requests on the dispatcher and choose
  * each library's files and metadata from whichever source holds them. They also derive card
  * titles, group keys and priorities, and decide whether an empty Home must be verified before it
  * is shown or saved.
@@ -118,7 +119,7 @@
 
         /// <summary>
         /// Returns true when there is nothing to delete or the deletion was saved, and false when
-        /// the backup is declined or the operation failed and was rolled back.
+        /// the backup is declined or the operation failed.
         /// </summary>
         private async Task<bool> DeletePlaylistsWithJournalAsync(IReadOnlyList<CustomPlaylistData> playlists)
         {
@@ -127,13 +128,17 @@
                 return true;
             if (!await RequirePreOperationBackupAsync($"Suppression de {playlists.Count} playlist(s)"))
                 return false;
-            // Each playlist's current index is recorded and the items are sorted by it.
-            // Reinserting in ascending order then restores the positions: deleting B and D from
-            // [A,B,C,D] leaves [A,C]; B goes back at 1 to give [A,B,C], then D at 3 to give
-            // [A,B,C,D].
-            var ordered = _customPlaylists.ToArray();
-            var journalItems = playlists.Select(playlist => new QuabenorDeletedPlaylist(
-                Array.IndexOf(ordered, playlist), playlist)).OrderBy(item => item.Ordinal).ToArray();
+            // The list itself is walked after the backup, so every index is current and ascending,
+            // and playlists that went away in the meantime drop out of the request.
+            // Reinserting in this order restores the positions: deleting B and D from [A,B,C,D]
+            // leaves [A,C]; B goes back at 1 to give [A,B,C], then D at 3 to give [A,B,C,D].
+            var journalItems = _customPlaylists
+                .Select((playlist, index) => new QuabenorDeletedPlaylist(index, playlist))
+                .Where(item => playlists.Any(requested => string.Equals(requested.Id, item.Playlist.Id, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            playlists = journalItems.Select(item => item.Playlist).ToArray();
+            if (playlists.Count == 0)
+                return true;
             // Ids are matched ignoring case, so duplicates in the request collapse to one.
             var ids = playlists.Select(playlist => playlist.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
             QuabenorJournalEntry? operation = null;
@@ -156,31 +161,52 @@
                 if (!PersistSession(flushImmediately: true))
                     throw new IOException("La suppression des playlists n’a pas pu être enregistrée.");
                 _operationJournal.Complete(operation.Id, true);
-                ShowLatestOperation(operation.Id);
-                return true;
             }
             catch (Exception ex)
             {
-                // Only playlists whose id is now missing are reinserted, so an exception thrown
-                // before RemoveByIds reinserts nothing.
-                foreach (var item in journalItems)
+                RollBackPlaylistChange(operation, ex, "Suppression de playlists", () =>
                 {
-                    if (!_customPlaylists.Any(candidate => string.Equals(candidate.Id, item.Playlist.Id, StringComparison.OrdinalIgnoreCase)))
-                        _playlistService.Insert(item.Ordinal, item.Playlist);
-                }
-                // A null operation means Create itself threw, so there is no entry to mark.
-                if (operation != null)
-                {
-                    // If the restored list saves, the entry is a plain failure; otherwise it needs
-                    // recovery, with the full exception text, because the saved session may no
-                    // longer match memory.
-                    if (PersistSession(flushImmediately: true)) _operationJournal.Fail(operation.Id, ex);
-                    else _operationJournal.RequireRecovery(operation.Id, ex.ToString());
-                }
-                QuabenorMessageBox.Show(DialogOwnerWindow, ex.Message, "Suppression de playlists",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // Only playlists whose id is now missing are reinserted, so an exception thrown
+                    // before RemoveByIds reinserts nothing.
+                    foreach (var item in journalItems)
+                    {
+                        if (!_customPlaylists.Any(candidate => string.Equals(candidate.Id, item.Playlist.Id, StringComparison.OrdinalIgnoreCase)))
+                            _playlistService.Insert(item.Ordinal, item.Playlist);
+                    }
+                });
                 return false;
             }
+            // This stays outside the try so that a display failure can't undo a saved deletion.
+            ShowLatestOperation(operation.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts a failed playlist change, settles its journal entry and reports the error. A
+        /// null operation means Create itself threw, so there is no entry to mark.
+        /// </summary>
+        private void RollBackPlaylistChange(QuabenorJournalEntry? operation, Exception error, string caption, Action revert)
+        {
+            Exception? revertError = null;
+            try
+            {
+                revert();
+            }
+            catch (Exception ex)
+            {
+                revertError = ex;
+            }
+            if (operation != null)
+            {
+                // A partly reverted state isn't saved here. If the restored state saves, the entry
+                // is a plain failure; otherwise it needs recovery, with the full exception text,
+                // because the saved session may no longer match memory.
+                if (revertError != null)
+                    _operationJournal.RequireRecovery(operation.Id, error + Environment.NewLine + revertError);
+                else if (PersistSession(flushImmediately: true)) _operationJournal.Fail(operation.Id, error);
+                else _operationJournal.RequireRecovery(operation.Id, error.ToString());
+            }
+            QuabenorMessageBox.Show(DialogOwnerWindow, error.Message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private async void EditCustomPlaylist(CustomPlaylistData playlist)
@@ -222,6 +248,16 @@
             // The backup is only requested once a real change is known.
             if (!await RequirePreOperationBackupAsync("Modification de la playlist " + playlist.Name))
                 return;
+            // The playlist may have been removed or replaced while the backup ran; editing the
+            // detached instance would be journaled without changing the current list.
+            if (!_customPlaylists.Any(candidate => ReferenceEquals(candidate, playlist)))
+            {
+                QuabenorMessageBox.Show(DialogOwnerWindow, "Cette playlist n’existe plus. La modification n’a pas été enregistrée.",
+                    "Modification de playlist", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Read again so that the entry and the rollback hold the state being replaced now.
+            before = PlaylistEditSnapshot(playlist);
             QuabenorJournalEntry? operation = null;
             try
             {
@@ -242,15 +278,12 @@
             }
             catch (Exception ex)
             {
-                // Rollback restores the earlier snapshot, including its original ModifiedUtc.
-                ApplyPlaylistEdit(playlist, before);
-                _smartPlaylistService.InvalidateCatalog();
-                if (operation != null)
+                RollBackPlaylistChange(operation, ex, "Modification de playlist", () =>
                 {
-                    if (PersistSession(flushImmediately: true)) _operationJournal.Fail(operation.Id, ex);
-                    else _operationJournal.RequireRecovery(operation.Id, ex.ToString());
-                }
-                QuabenorMessageBox.Show(DialogOwnerWindow, ex.Message, "Modification de playlist", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // Rollback restores the earlier snapshot, including its original ModifiedUtc.
+                    ApplyPlaylistEdit(playlist, before);
+                    _smartPlaylistService.InvalidateCatalog();
+                });
                 return;
             }
             // The UI refresh happens only on success, since the catch block returns.
